A reCAPTCHA token request can wait forever. If the screen never reports a result, the awaiting sign-up code hangs. If a second request starts before the first is answered, the first is never finished at all. Let whoever sets up the service choose how long a token request may wait for its answer, after which it ends with null, just as a failed check does. Without a chosen limit, a lone request should keep waiting as it does today. A request replaced by a newer one should also end with null, whether or not a limit is set. Reject limits that make no sense.

GetReCaptchaToken creates a TaskCompletionSource, stores it in _token, calls ExecuteReCaptcha and hands back the task. From then on, the only thing that can finish the task is the screen calling back through OnTokenSuccess or OnTokenfailure. If neither call comes, the task has no other way to end, and whoever awaits it waits for good. On Android that is easy to imagine: the activity that was asked to run the check can go away before its result arrives.

The second gap is written down in the comment on _token itself. Only the latest source is kept, so a request overwritten before its answer arrives stays pending. The plain assignment in GetReCaptchaToken drops the only reference through which the older task could be completed. The sign-up view model awaits this token before it asks for validation, so a lost request leaves that flow stuck with neither a result nor an error.

Both gaps come down to the same need: a token request should have an end that does not depend on the callback. I want that end to be null, because OnTokenfailure already completes the task with null, and the doc comment on GetReCaptchaToken also promises null when no screen can run the check. Awaiting code therefore probably copes with null already, whereas a TimeoutException or a cancelled task would be a new kind of outcome for it to handle.

For the limit I add a settable TokenTimeout property beside ExecuteReCaptcha. A constructor parameter is the obvious alternative, but the service is probably built by a container, and a TimeSpan parameter could upset that resolution. A property leaves the constructor alone and can be set right after construction. It lives on the class and not on the interface, so the code that creates the service has to set it on the concrete type; that seems the right place for a setup choice.

The default is Timeout.InfiniteTimeSpan, so a request that is neither answered nor replaced waits exactly as long as it does now. I do not want to guess a limit for everyone, since a check may involve a slow network. The setter accepts the infinite value or a positive span of at most int.MaxValue milliseconds, a length that Task.Delay can take. Anything else raises ArgumentOutOfRangeException when it is set, where the mistake is easy to find, instead of surfacing later inside a token request.

For replacement, Interlocked.Exchange puts the new source in place and returns the old one in a single step, so two requests racing each other cannot both overlook the same predecessor. The old source then gets TrySetResult(null). If it was answered earlier, that call does nothing, so the ordinary case of one request after another is unaffected. Sources are created with RunContinuationsAsynchronously, so ending the older one does not run its awaiting code in the middle of the newer call.

The order around ExecuteReCaptcha stays: the new source is stored first, so a synchronous answer still finds it. The wait for the limit begins only after ExecuteReCaptcha returns. If the screen has already answered by then, no timer is needed, and if the delegate throws, the exception leaves the method as it does today with no timer behind it. The small cost is that time spent inside the delegate does not count towards the limit.

The waiting itself goes into EndAfterTimeoutAsync, which races the token task against a Task.Delay. When the delay wins, it tries to set null; an answer that lands at the same moment may get there first, and TrySetResult lets only one of them count. When the token wins, cancelling the delay stops its timer, so a long limit does not leave timers ticking after quick answers. The helper receives the source as an argument instead of reading _token, so a limit started for one request can never end a later one.

Take two concrete cases. Request A starts, request B starts, and then the screen reports the token "abc". Today B gets "abc" and A never completes; afterwards A gets null as soon as B takes its place, and B still gets "abc". In the second case the limit is 30 seconds and the screen never reports back. Today there is nothing to set and the task stays pending; afterwards it completes with null about 30 seconds after ExecuteReCaptcha returns.

One thing I leave as it is: an answer carries no mark of which request it belongs to. If A runs out of time, B starts, and only then A's result arrives, that result completes B. A token delivered this way is probably just as usable, but a late failure would end B with null. This can already happen with overlapping requests, and fixing it would mean changing what the screen passes to the callbacks. An answer that arrives after the limit with no newer request waiting is simply ignored, and I say so in the comment on OnTokenfailure.

Tests should pin down that without a limit an unanswered request stays pending, that with a short limit it ends with null, and that an answer before the limit is returned unchanged. They should also check that a replaced request ends with null while the newer one still receives its token, and that zero, a negative span other than the infinite value, and an overlong span are refused. Any test reaching the delegate needs a client in place first, so these probably belong on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Android reCAPTCHA client behind IRecaptchaEnterpriseService. InitAsync must run first,
  * because GetReCaptchaToken gives null while the shared static client is unset. Token requests and
- * their callbacks meet through the single _token field. Validation is one authorized HTTP POST,
+ * their callbacks meet through the single _token field. A waiting request also ends, with null, when
+ * a newer one replaces it or the optional TokenTimeout passes. Validation is one authorized HTTP POST,
  * and its outcome is a bool.
  */
 using System;
@@ -29,9 +30,10 @@
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Only the latest request's source is kept. An answer completes that one, so a request
-        /// overwritten before its answer arrives stays pending.
+        /// replaced before its answer arrives is ended with null by the request that replaces it.
         /// </summary>
         private TaskCompletionSource<string> _token;
+        private TimeSpan _tokenTimeout = Timeout.InfiniteTimeSpan;
 
         public RecaptchaEnterpriseService(RecaptchaServiceConfiguration configuration, HttpMessageHandler httpMessageHandler)
         {
@@ -44,6 +46,27 @@
 
         public Action ExecuteReCaptcha { get; set; }
 
+        /// <summary>
+        /// How long a token request waits for its answer, counted from the return of ExecuteReCaptcha,
+        /// before it ends with null. Timeout.InfiniteTimeSpan, the default, sets no limit. A new value
+        /// applies to later requests only.
+        /// </summary>
+        public TimeSpan TokenTimeout
+        {
+            get => _tokenTimeout;
+            set
+            {
+                // Task.Delay takes at least int.MaxValue milliseconds on every runtime.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _tokenTimeout = value;
+            }
+        }
+
         public Task<bool> InitAsync(string apiKey)
         {
             ReCaptchaServiceAndroid.RecaptchaTasksClient = Recaptcha.GetTasksClient(global::Android.App.Application.Context, apiKey);
@@ -53,6 +76,8 @@
 
         /// <summary>
         /// Null when no screen can run the check (no delegate or no client), as no answer would come.
+        /// The task also ends with null when the check fails, when a newer request replaces this one,
+        /// or when TokenTimeout passes without an answer.
         /// </summary>
         public Task<string> GetReCaptchaToken()
         {
@@ -66,8 +91,16 @@
             var token = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Set before ExecuteReCaptcha, so an answer that arrives synchronously finds this
             // request's source.
-            _token = token;
+            var replaced = Interlocked.Exchange(ref _token, token);
+            // No answer can reach the replaced source any more. If it was answered already, this
+            // does nothing.
+            replaced?.TrySetResult(null);
             ExecuteReCaptcha();
+
+            if (_tokenTimeout != Timeout.InfiniteTimeSpan && !token.Task.IsCompleted)
+            {
+                _ = EndAfterTimeoutAsync(token, _tokenTimeout);
+            }
 
             return token.Task;
         }
@@ -76,9 +109,25 @@
 
         /// <summary>
         /// A failure completes the task with null rather than an exception. TrySetResult ignores
-        /// any answer after the first.
+        /// any answer after the first, and any answer to a request that TokenTimeout has ended.
         /// </summary>
         public void OnTokenfailure() => _token?.TrySetResult(null);
+
+        /// <summary>
+        /// Works on the given source, not on _token, so the limit of one request never ends a later one.
+        /// </summary>
+        private static async Task EndAfterTimeoutAsync(TaskCompletionSource<string> token, TimeSpan timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            if (await Task.WhenAny(token.Task, delay).ConfigureAwait(false) == delay)
+            {
+                token.TrySetResult(null);
+            }
+
+            // Stops the timer when the answer came first.
+            delayCancellation.Cancel();
+        }
 
         public async Task<bool> ValidateRecaptcha(CaptchaValidationRequest captchaValidationRequest, CancellationToken cancellationToken = default)
         {
